A file record keeps the table it is attached to and the date of attaching as two independent settable values. Anyone attaching a file has to fill in both and remember that the date is meant as UTC, and nothing tells a file that was never attached from one that was. Please let a file be attached to a table in one step, as of now or as of a given date, with the date always ending up in UTC and an empty date refused. It should also be possible to undo an attachment and to ask whether a file is attached. Existing property use and the serialized members must stay as they are.

AttachedDate and TableReference are two plain auto-properties on the contract, each with a public getter and setter. Together they describe one fact, that the file belongs to some table since some moment, but nothing in their declarations ties them together. A caller can set one and forget the other, and the object accepts it silently.

I know the program does this pairing by hand: the view model that attaches scanned images assigns TableReference and then sets AttachedDate to DateTime.UtcNow. The image model on the reading side calls ToLocalTime on AttachedDate. So the convention is UTC in storage and local time for display, yet the property itself does not say so, and a caller passing DateTime.Now would go unnoticed.

The second gap is the unattached state. AttachedDate is a non-nullable DateTime, so a fresh record holds 0001-01-01 00:00. Converted for display in a zone two hours ahead of UTC, that reads as two in the morning on the first day of year one. TableReference does not help, because its default value need not mean that nobody chose a table. The empty date is the only dependable marker, so I base IsAttached on it.

Making AttachedDate nullable would express the state more directly, but it changes the type of a serialized member and breaks code that calls ToLocalTime on it. A separate stored flag is no better: it would be a third value to keep in step, and the receiver would see it only if it became a new DataMember. A calculated property without that attribute adds nothing to the wire, and since AttachedDate is itself a DataMember, the receiving side reaches the same answer from the date it gets.

I also leave both setters alone instead of forcing UTC inside the AttachedDate setter. Serialization goes through that property, and so do callers who assign it directly today; changing what it stores could alter results for them. The new behaviour therefore lives in AttachTo, which callers choose to use. The one-argument form passes DateTime.UtcNow to the two-argument form, so there is a single place where the pair is written.

The conversion needs care with DateTimeKind. Calling ToUniversalTime on everything would be wrong, because it treats an unspecified kind as local time, while the readers' ToLocalTime treats an unspecified kind as UTC. The helper therefore converts only values of local kind and marks the rest as UTC without moving the clock. Take 5 March 2024 10:00 of local kind, in a zone two hours ahead. Assigned to AttachedDate today, it is kept as 10:00 local; through AttachTo it becomes 08:00 UTC. An unspecified 08:00 stays 08:00 and gains the UTC kind, so it still displays as 10:00.

An empty date has to be refused, otherwise a call to AttachTo could succeed and leave IsAttached false. I compare after the conversion, not before, because a local value within the first hours of year one can be clamped to the minimum when it is moved to UTC. DateTime equality compares ticks and ignores the kind, so marking an empty value as UTC does not hide it from the check. The exception is thrown before either property is assigned, which means a refused call leaves the previous attachment intact. No check is made on the table reference itself, since I have no basis here for calling one of its values invalid.

Detach puts both properties back to their defaults, which is the state a new record starts in, so a server sees nothing it could not already receive. It leaves Links and the payloads alone: links are a separate list on the contract, and whether they should follow the attachment is a decision for the caller. The header already warns that a clone shares the link list, so clearing it here could also empty it for another copy. Whether the server ever returns some other placeholder date for unattached files still has to be checked; if it does, IsAttached would report true for those.

The comments need to carry the convention too. AttachedDate should state that it is UTC and empty while unattached, and TableReference should point to IsAttached, because its default is ambiguous. The header gets a sentence on how the pair is changed, since that is where a reader first learns what travels and what stays behind.

Tests should pin a new record reporting IsAttached false, and true after AttachTo with either form. They should cover the three date kinds, using a local input whose expected value comes from ToUniversalTime so the test does not depend on the machine's zone. An empty date should throw ArgumentOutOfRangeException and leave an earlier reference and date unchanged. Detach should bring back both defaults while Links remains the same list, and a serialization round trip should give the same IsAttached on the other side.

@@ -2,7 +2,8 @@
  * Describes one stored file: name, type, dates, the data and thumbnail payloads, the table it is
  * attached to and its links. Members marked DataMember go over the wire, while FileDataId,
  * RetryCount and Index stay on the side that set them. Clone makes new byte arrays for the
- * payloads but shares the link list.
+ * payloads but shares the link list. AttachTo and Detach change the table reference and the
+ * attached date together; IsAttached is worked out from that date.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,18 @@
         [UssIncluded(Name = "Thumbnail")]
         public FileDataContract Thumbnail { get; set; }
 
+        /// <summary>
+        /// UTC moment the file was attached, or default(DateTime) while it is not attached. AttachTo
+        /// sets it together with TableReference.
+        /// </summary>
         [DataMember]
         [UssIncluded(Name = "AttachedDate")]
         public DateTime AttachedDate { get; set; }
 
+        /// <summary>
+        /// Table the file is attached to. A default value here does not say whether the file is
+        /// attached; ask IsAttached for that.
+        /// </summary>
         [DataMember]
         public FileAssociationTableReference TableReference { get; set; }
 
@@ -80,11 +89,56 @@
 
         public short Index { get; set; }
 
+        /// <summary>
+        /// True once AttachedDate holds a real date. Calculated, so it is not serialized itself, but
+        /// the receiver gets the same answer from the date.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return AttachedDate != default(DateTime);
+            }
+        }
+
         [DataMember]
         public long? ReferenceId { get; set; }
 
         [DataMember]
         public Guid? WorkstationUniqueId { get; set; }
+
+        /// <summary>
+        /// Attaches the file to the table as of now.
+        /// </summary>
+        public void AttachTo(FileAssociationTableReference tableReference)
+        {
+            AttachTo(tableReference, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sets TableReference and AttachedDate together. A date of local kind is converted to UTC,
+        /// an unspecified kind is taken as UTC already. An empty date throws and changes nothing.
+        /// </summary>
+        public void AttachTo(FileAssociationTableReference tableReference, DateTime attachedDate)
+        {
+            var attachedDateUtc = ToUtc(attachedDate);
+            if (attachedDateUtc == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(attachedDate));
+            }
+
+            TableReference = tableReference;
+            AttachedDate = attachedDateUtc;
+        }
+
+        /// <summary>
+        /// Clears TableReference and AttachedDate; Links and the payloads stay as they are.
+        /// </summary>
+        public void Detach()
+        {
+            TableReference = default(FileAssociationTableReference);
+            AttachedDate = default(DateTime);
+        }
 
         /// <summary>
         /// FileData and Thumbnail go through FileDataContract.Clone and get new byte arrays; Links
@@ -112,5 +166,12 @@
                 WorkstationUniqueId = WorkstationUniqueId
             };
         }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
